When a roster falls short at several positions, the filler-recruit action only helps a little at a time. Each run adds exactly one generated player, for the first short position it finds, and then stops. A team missing three players across two positions needs three separate runs, and the team options reload each time. One run should bring every position up to its recruiting minimum. Each added player should still get its own recruiting rank after everyone else, and a jersey number that is free on the team.

The roster helper, CreateIncomingPlayersLittleFeedback, walks ActionSequenceBuilder.PositionOrder. For each position it tests whether GetCurrentTeamForm().GetAllPlayersByPosition(pos).Count is below RecruitingClass.GetMinPositionCount(pos). At the first position where that holds, it creates one player, runs the attribute routine, signs the player to the current team, ranks and numbers them, adds them to Players, calls LoadTeamFormOptions and hits break. Its own comment says so plainly: further gaps need more calls. A position that is two short is still one short after a run, and any short position later in the order is not looked at.

This is an event handler with the usual sender and EventArgs signature. Each "call" is therefore another trigger from the user. Getting a thin roster to its minimums means repeating the action and watching the options reload after every single addition. Nothing in the method needs to work one player at a time. The break and the single if are the only things that stop it from filling everything in one pass.

I want one run to top up every position to its minimum. The per-player steps should stay as they are: random generation until the position matches, the one-item list for DoPlayerAttributeStuff, the team and season assignments, star rating 1, and the jersey checks.

For each position I compute a shortfall as the minimum minus the current count, and run an inner loop that many times. The obvious alternative is to keep the `<` test and repeat it after every addition. That only terminates if GetAllPlayersByPosition immediately reflects a player just added to Players, which is probably true but is not something I want the loop's termination to depend on. Reading the count once per position, before anything is added there, gives a fixed number of iterations.

Simply dropping the break would be a smaller change, but it would still add only one player per position per run. A position two short would still need a second run, so it does not meet the goal.

I also considered collecting every filler first and passing the whole list to DoPlayerAttributeStuff in one call, since that routine already takes a list. I do not know whether it treats several players as a group, for example ranking them against each other. So I keep wrapping each player in its own one-item list. That leaves the attribute work for each player exactly as it is today.

The rank is the part that changes meaning once several players are added in one run. Today each filler gets the maximum CurrentRecruitingRank over GameContext.Manager.AllPlayers, plus one. Whether AllPlayers already includes a player just added to the team's Players is uncertain. If it is built from team rosters it probably does, but if not, every filler in one run would get the same rank. To be safe either way, I keep a list of the fillers added so far in this run. The maximum is taken over AllPlayers concatenated with that list, and a player appearing in both does not change the maximum. The maximum is still only computed when a filler is actually being made, as before, so a run on a full roster never evaluates it. The rank line itself keeps the shape topRanked + 1, so the rank's type does not matter.

Here is an example. The largest current rank is 250, and one position has a minimum of three but only one player. Today a run adds one player ranked 251 and stops, so the position is still short. A second run is needed, and that one gives 252 only if AllPlayers saw the first filler. Under the new lines a single run adds both players, ranked 251 and 252. The position ends at three, and the loop moves on to the next position in the order.

Jersey numbers need no new logic. The check already looks at GetCurrentTeamForm().Players, and each filler is added there before the next one is created. So later fillers see the numbers taken by earlier ones. The ten-check cap stays exactly as it is. I only extend its comment to say that fillers from earlier in the same run count as taken.

The reload moves out of the loop. It happens once, after all fillers are in, and only when the list of added players is non-empty. The current code also reloads only when it adds someone, because LoadTeamFormOptions sits inside the if. So a team with no short position still gets no reload, and a team with gaps gets exactly one.

For edge cases: a position at or above its minimum gives a shortfall of zero or less, so the inner for loop does not run. Fillers made for one position cannot change another position's count, because the generation loop only returns a player whose Position equals pos. The generation loop itself still has no attempt limit. A run that fills many gaps makes more random draws, but each filler goes through the same per-player loop as a filler does today. Its comment stays accurate.

Several comments become false and need mending. The file header says the roster helper fills only the first position below its minimum. The method summary says at most one player per call. The rank comment's example has to describe consecutive ranks. The break and its comment go away, and the reload comment has to say it happens once.

The handler keeps its name and its (sender, e) signature. Whatever wires it up still compiles and still invokes the same method. The only difference a caller notices is that one invocation now does the work that used to take several.

A test should take a team that is two short at one position and one short at another. After a single invocation it should check that both positions reach their minimums and that three players were added. The players should carry the current TeamID and SignedByTeamID, have distinct, consecutive ranks above the previous maximum, and have distinct jersey numbers, given that the checks find a free one. A second test should run the action on a team already at every minimum and confirm that Players is unchanged.

@@ -5,8 +5,8 @@
  * MyPlayerStats_BindDataGrid. That method matches the key to one query, wraps the returned table
  * in a filtered, sorted DataView and binds it, after which dGridPlayerStats_BindingComplete
  * formats the new columns. The two view labels set the chkIsPlayoffs and chkIsPostGame flags that
- * every query reads, then re-bind. The roster helper walks positions in order, fills only the
- * first one below its minimum and reloads the team options.
+ * every query reads, then re-bind. The roster helper walks positions in order, tops up every
+ * one below its minimum and reloads the team options once.
  */
 using System;
 using System.Collections.Generic;
@@ -364,14 +364,21 @@
     }
 
     /// <summary>
-    /// Adds at most one generated player per call, for the first position in PositionOrder whose
-    /// count on the current team is below the recruiting minimum.
+    /// Tops up every position in PositionOrder whose count on the current team is below the
+    /// recruiting minimum, adding one generated player for each one missing.
     /// </summary>
     private void CreateIncomingPlayersLittleFeedback(object sender, EventArgs e)
     {
+        // Every filler added in this call, so ranks stay distinct and the reload happens once.
+        var added = new List<Player>();
+
         foreach (Position pos in ActionSequenceBuilder.PositionOrder)
         {
-            if (GetCurrentTeamForm().GetAllPlayersByPosition(pos).Count < RecruitingClass.GetMinPositionCount(pos))
+            // The count is read once per position; a position at or above its minimum gives a
+            // shortfall of zero or less and gets no fillers.
+            var shortfall = RecruitingClass.GetMinPositionCount(pos) - GetCurrentTeamForm().GetAllPlayersByPosition(pos).Count;
+
+            for (int n = 0; n < shortfall; n++)
             {
                 // Players are created with a random position, so new ones are made until one
                 // happens to match pos; the loop has no attempt limit.
@@ -389,14 +396,15 @@
                 guy.SignedByTeamID = GetCurrentTeamForm().TeamID;
                 guy.SignedSeason = GameContext.Manager.CurrentSeason;
 
-                // Ranks the newcomer after everyone else; for example, if the largest current rank
-                // is 250, the player gets 251.
-                var topRanked = GameContext.Manager.AllPlayers.Max(v => v.CurrentRecruitingRank);
+                // Ranks the newcomer after everyone else, counting fillers from earlier in this call
+                // whether or not AllPlayers already lists them; for example, if the largest current
+                // rank is 250, the first filler gets 251 and the second 252.
+                var topRanked = GameContext.Manager.AllPlayers.Concat(added).Max(v => v.CurrentRecruitingRank);
                 guy.CurrentRecruitingRank = topRanked + 1;
                 guy.StarRating = 1;
 
                 // Up to ten checks are made, and a new jersey number is drawn whenever the current
-                // one is already taken on the team.
+                // one is already taken on the team, including by fillers added earlier in this call.
                 for (int i = 0; i < 10; i++)
                 {
                     if (GetCurrentTeamForm().Players.Any(v => v.JerseyNumber == guy.JerseyNumber))
@@ -406,13 +414,15 @@
                 }
 
                 GetCurrentTeamForm().Players.Add(guy);
-
-                // The team options are reloaded so the added player appears right away.
-                LoadTeamFormOptions();
-
-                // Stops after the first short position, so further gaps need more calls.
-                break;
+                added.Add(guy);
             }
+        }
+
+        // The team options are reloaded once, after all fillers are in, so the added players
+        // appear right away; nothing is reloaded when no position was short.
+        if (added.Count > 0)
+        {
+            LoadTeamFormOptions();
         }
     }
 
